The connection string parameter tests only exercise complete, well-formed placeholders. Nothing pins down what happens to text that merely resembles one: a connection string with no placeholder, a password containing a literal "$$", or a placeholder whose closing "$$" is missing. Such text should yield no parameter and come through replacement unchanged, because a mangled connection string is hard to trace back to its cause. The existing checks are also loose about which parameters are recognised: the parsing test should confirm the names found, and the repeated-name test should confirm that there is exactly one entry.

The file's opening comment says that each parameter's Value takes the place of its placeholders, but it is silent about text that is not quite a placeholder. The tests share that gap. The repeated-name case feeds in two complete "$$SolverenParam:String=Username$$" markers and expects "Uid=anna;Schema=anna", which is the happy path. A connection string is free text, though, and "$$" can legitimately turn up in a value, so the boundary between marker and ordinary text deserves a check of its own.

The existing assertions also leave room for a wrong parse. The parsing test counts the entries and expects 2, and any two entries satisfy that, whatever they are called. If the name were cut at the wrong character, the count would still be 2. Comparing the Name of every entry with "Username" and "Password" closes that hole. I compare without regard to order, since the collection is keyed by name and I have no reason to promise an order.

The repeated-name test has a similar weakness. Its comment says that "Username" is expected to be one entry, yet only the final string is checked. A stray second entry under some other key could go unnoticed as long as the replaced text came out right. Counting the entries before the Value is set turns the comment's claim into a check, and a failure there points at parsing and not at replacement.

For text without a complete placeholder I want one theory with three inputs, because the expectation is identical for all of them: zero entries and an unchanged string. "Server=Bar;Uid=anna" has no marker at all, "Server=Bar;Pwd=pa$$word" has a lone "$$" as plain text, and "Server=Bar;Uid=$$SolverenParam:String=Username" starts a marker and never closes it. Separate facts would repeat the same body three times, and the theory reports each input on its own anyway.

One more case mixes both kinds of text. With "Uid=$$SolverenParam:String=Username$$;Pwd=pa$$word" and the value "anna", the expected result is "Uid=anna;Pwd=pa$$word". Today no assertion covers that input, so code that collapsed the second "$$" or swallowed the tail would pass. With the new fact, either fault shows up as a string mismatch. It differs from the theory because a real replacement takes place, which is when neighbouring text is most at risk.

These cases rest on how the library's parser treats incomplete markers, and that still has to be confirmed by running them. Matching on the full opening and closing markers would probably satisfy all of them. The theory also requires an empty collection and not a null one, since Count() throws on null. I think that is the right contract: a caller should be able to pass the collection straight to ReplaceInConnectionString without checking whether any parameter was found.

I considered asserting the parameter types as well, but that would mean assuming how Type is represented, and it says nothing about where a placeholder begins or ends. I also leave out markers that are closed but malformed inside, such as one without an equals sign. Whether those should be ignored or rejected is a decision for the library, and a test here would settle it by accident. A missing closing "$$" is clearer, because nothing marks where the name stops.

The opening comment should state the rule the new cases enforce, so that a reader learns it before reaching the inputs. Beyond that, the work stays within existing habits: the same connection type as the repeated-name test, the same call to ReplaceInConnectionString and the same assertion style. Theory and InlineData come from the test framework already in use, and Select comes from the same LINQ namespace as Count(), so no new import is needed. Every present assertion keeps its expected value.

@@ -2,7 +2,8 @@
  * Checks how SolverenConnection types handle "$$SolverenParam:Type=Name$$" placeholders. Assigning
  * Connectionstring fills SolverenConnectionStringParameters, a collection keyed by parameter name.
  * The static ReplaceInConnectionString then puts each parameter's Value in place of its
- * placeholders.
+ * placeholders. Text that is not a complete placeholder, such as a lone "$$" or a placeholder
+ * without its closing "$$", yields no parameter and stays as it is.
  */
 namespace Lantalio.Library.Tests
 {
@@ -45,6 +46,11 @@
                 .Should()
                 .Be(2);
 
+            connection.SolverenConnectionStringParameters.Values
+                .Select(parameter => parameter.Name)
+                .Should()
+                .BeEquivalentTo(new[] { "Username", "Password" });
+
             foreach (var parameter in connection.SolverenConnectionStringParameters.Values)
             {
                 this._testOutputHelper.WriteLine($"{parameter.Type}: {parameter.Name}");
@@ -58,11 +64,48 @@
             // "Username" appears twice but is expected to be one entry, so the single Value set
             // next fills both places.
             connection.Connectionstring = "Uid=$$SolverenParam:String=Username$$;Schema=$$SolverenParam:String=Username$$";
+            connection.SolverenConnectionStringParameters
+                .Count()
+                .Should()
+                .Be(1);
             connection.SolverenConnectionStringParameters["Username"].Value = "anna";
 
             SolverenConnectionStringParameter.ReplaceInConnectionString(connection.Connectionstring, connection.SolverenConnectionStringParameters)
                 .Should()
                 .Be("Uid=anna;Schema=anna");
         }
+
+        // No placeholder at all, a "$$" that is plain text, and a placeholder that is never closed.
+        [Theory]
+        [InlineData("Server=Bar;Uid=anna")]
+        [InlineData("Server=Bar;Pwd=pa$$word")]
+        [InlineData("Server=Bar;Uid=$$SolverenParam:String=Username")]
+        public void TestTextWithoutCompletePlaceholder(string connectionString)
+        {
+            var connection = new SolverenConnectionOdbc();
+            connection.Connectionstring = connectionString;
+
+            connection.SolverenConnectionStringParameters
+                .Count()
+                .Should()
+                .Be(0);
+
+            SolverenConnectionStringParameter.ReplaceInConnectionString(connection.Connectionstring, connection.SolverenConnectionStringParameters)
+                .Should()
+                .Be(connectionString);
+        }
+
+        [Fact]
+        public void TestParameterNextToLiteralDollarSigns()
+        {
+            var connection = new SolverenConnectionOdbc();
+            // Only the first part is a placeholder; the "$$" in the password must survive.
+            connection.Connectionstring = "Uid=$$SolverenParam:String=Username$$;Pwd=pa$$word";
+            connection.SolverenConnectionStringParameters["Username"].Value = "anna";
+
+            SolverenConnectionStringParameter.ReplaceInConnectionString(connection.Connectionstring, connection.SolverenConnectionStringParameters)
+                .Should()
+                .Be("Uid=anna;Pwd=pa$$word");
+        }
     }
 }
